The phone change page sends a change request even when the user taps "Enviar" without editing anything. The company then receives an approval request whose new and previous numbers are identical. When neither number has changed, the page should tell the user and send nothing.

The click handler checks only that `entryFone` is not empty, then calls `alterarFone`. That method builds a `TrocaFone` from the four entries and from the model's `Fone` and `FoneCelular`, then posts it through `UCController`. The entries start out filled with `Utils.GetDDD` and `Utils.GetFone` applied to the numbers on record. So if the user opens the page and taps Enviar right away, the request goes out with `Fone` equal to `FoneAnt` and `FoneCelular` equal to `FoneCelularAnt`. The user then sees a success message asking them to wait for approval of a change that does not exist.

I want a guard in `btnSalvar_Clicked`, after the required-field check, that compares each entry with the value it was originally filled with. One option is to compare the joined `entryFoneDDD.Text + entryFone.Text` with `model.Fone`. That would probably break whenever the stored value carries formatting or a layout that `GetDDD`/`GetFone` strip away. Comparing each entry with the same `Utils` call that produced its initial text avoids that, because the baseline is exactly what the user saw. I put the comparison in a small helper before the click handler so the handler keeps reading as a sequence of checks.

Entries can report null or "" after being cleared, and `Utils` may return either for a missing number. I therefore normalise both sides with `?? ""` and `Trim()`. A user who clears an empty mobile field is then not treated as having changed it. Changing any one of the four fields is enough to let the request through. The existing "O campo telefone é obrigatório." check still runs first, so its message and order stay the same. A test should cover three cases: an untouched page shows "Nenhum telefone foi alterado." and makes no controller call; editing only the mobile DDD still sends; clearing the landline still hits the required-field alert.

Example: with `model.Fone` "1133334444" and an empty `FoneCelular`, the entries probably start as "11", "33334444", "" and "". Today, tapping Enviar sends `Fone` "1133334444" with `FoneAnt` "1133334444" and closes the page. With the guard, the alert appears and the page stays open. If the number is changed to "33335555", the request goes out as it does now.

@@ -237,6 +237,23 @@
             };
         }
 
+        /// <summary>
+        /// Compares each entry with the value it was filled with from the model, ignoring
+        /// null/empty differences and surrounding spaces.
+        /// </summary>
+        bool telefonesInalterados()
+        {
+            return mesmoValor(entryFoneDDD.Text, Utils.GetDDD(model.Fone))
+                && mesmoValor(entryFone.Text, Utils.GetFone(model.Fone))
+                && mesmoValor(entryCelularDDD.Text, Utils.GetDDD(model.FoneCelular))
+                && mesmoValor(entryCelular.Text, Utils.GetFone(model.FoneCelular));
+        }
+
+        static bool mesmoValor(string atual, string original)
+        {
+            return (atual ?? "").Trim() == (original ?? "").Trim();
+        }
+
         void btnSalvar_Clicked(object sender, EventArgs e)
         {
 
@@ -248,6 +265,12 @@
                 return;
             }
 
+
+            if (telefonesInalterados())
+            {
+                UseMsgAlert("Nenhum telefone foi alterado.");
+                return;
+            }
 
             alterarFone();
         }
